Each of Chip's skill tests checks only the attack list it expects, so a skill that also fires an attack of another kind still passes. The Headgun test would not notice a stray blast, and Rockets would not notice bullets. Slam Dunk's rule that a second blast follows exactly when the stun hits is stated in a comment but only checked in one direction. Nothing fails if Chip gains a skill that no test casts. Each cast should be pinned to exactly what it records, and Chip's full skill list should be covered.

Every test here casts one skill and then reads one of three static lists: BlastAttack.fired, BulletAttack.fired or ProjectileManager.fired. The header comment explains that these lists hold only the current cast's attacks. That makes their counts meaningful for the other kinds too, but today each test looks only at the list it cares about. Headbutt uses Assert.Single on blasts, Headgun uses Assert.Single on bullets, and Vulcan checks that BulletAttack.fired.Count is 15. None of them asks whether the other two lists stayed empty.

That is a real gap in what the suite pins down. Suppose the Headgun cast also set off a blast. The bullet list would hold one entry, Assert.Single would pass, and the damage and range tuple would match. The test would stay green while the skill did something it should not. The same holds for the three projectile skills. AssertProjectile checks that exactly one projectile was fired, but it never looks at blasts or bullets.

The fix I want is a single check that compares all three counts at once, in the tuple style the file already uses for its other comparisons. I will add a private static helper, AssertFired(blasts, bullets, projectiles). It compares (blasts, bullets, projectiles) against (BlastAttack.fired.Count, BulletAttack.fired.Count, ProjectileManager.fired.Count) in one Assert.Equal, so a failure shows all three numbers side by side. The alternative is to add Assert.Empty calls to each test. That would double the lines per test and still show only one list per failure.

AssertProjectile is the natural place to cover the three projectile tests at once. It will call AssertFired(0, 0, 1) before its existing Assert.Single, so Rockets, Big Ball and Annihilation all gain the check without touching their bodies. One thing needs care here. A PaladinRocket carries a ProjectileImpactExplosion, and if it hit a beetle during the cast, a blast might be recorded. The Rockets test reads blastRadius from the projectile's component rather than from a fired blast. That is probably because the explosion happens after the cast returns, so zero blasts should be the right expectation. I will update the helper's doc comment to say it now also rules out blasts and bullets.

Headbutt and Zoom each gain AssertFired(1, 0, 0) right after the cast, and Headgun gains AssertFired(0, 1, 0). Their existing Assert.Single calls stay as they are. They still hand back the record the test goes on to inspect, and no check is loosened. In Vulcan, the line Assert.Equal(15, BulletAttack.fired.Count) becomes AssertFired(0, 15, 0). That is strictly stronger, because it still demands 15 bullets and now also demands no blasts and no projectiles.

Slam Dunk is the interesting case. The first Slam test runs on the default beetles, and its comment says a second blast follows only when the stun hits something. The test reads BlastAttack.fired[0] and never checks how many blasts there are. So a stun that hit nothing, followed by a big blast anyway, would pass. So would a stun that hit beetles with no big blast. I will have it end with AssertFired(stun.result.hitCount > 0 ? 2 : 1, 0, 0). That turns the comment into a check in both directions without assuming how many default beetles sit near the landing. With a stun hitCount of 0 the expectation is (1, 0, 0). With a hitCount of 3 it is (2, 0, 0). The existing comment stays true, and I will add one line saying the leap fires nothing else.

The second Slam test already checks both branches explicitly. After the first cast it keeps Assert.Single and the zero hitCount, and gains AssertFired(1, 0, 0) so no bullets or projectiles sneak in. After the second cast, Assert.Equal(2, BlastAttack.fired.Count) becomes AssertFired(2, 0, 0). Both places sit a few lines apart, so I will treat them together.

The second half of the work is coverage of the skill list itself. The tests cast skills by internal name: "Butt", "LBeam", "Rocket", "wisp", "Z", "Slam", "Hel" and "Nuke". If Chip gains a ninth skill, or one of these is renamed, nothing here notices. A renamed skill would probably fail inside Cast, but a new one would simply go untested. I will keep the eight names in a private static readonly array, one per line, each with a short comment naming the test that covers it. A new test compares that array against the names returned by Host.Skills().

The comparison sorts both sides with OrderBy, so the order in which Host.Skills() returns skills does not matter. It then uses xunit's sequence overload of Assert.Equal, which reports the first differing element. Suppose Host.Skills() today yields those eight names in any order. The sorted sequences match and the test passes. If a skill named, say, "Drill" were added, the actual sequence would have nine names against eight, and the test would fail, pointing at the new name. The same comparer sorts both sides, so the lowercase "wisp" causes no mismatch. That is also why I see no need for an ordinal comparer and the extra import it would bring.

The only other direct use of Host.Skills() in the file comes after Host.Stage(Host.beetles), in the first Slam test. Whether Skills() needs a stage is something I would still have to check. To stay on the path that is known to work, the new test stages first and discards the returned body. Staging without casting records no attacks, so the shared lists stay harmless for the next test. The header already notes that the tests run one at a time, so this fits.

The header comment needs two more sentences. One says that each test also checks that no attack of another kind was recorded. The other says that one test checks the tested names against Chip's full skill list. Its existing claims about Assert.Single and index 0 stay accurate. No names that other code might rely on change. Cast, Host and the attack lists are used exactly as before. The new helper, the name array and the new test are all private or test-only, and every existing assertion keeps its meaning or gets stricter.

@@ -5,6 +5,9 @@
  * where they matter. The records live in static lists that the tests read after the cast.
  * Assert.Single and index 0 hold only if those lists contain nothing but the current cast's
  * attacks, and this shared state is why the tests run one at a time.
+ * Every test also counts all three lists, so a skill cannot fire an attack of a kind it should
+ * not without failing. One more test checks that the skill names cast here are exactly the skills
+ * Chip has, so a new skill cannot go untested.
  */
 using System.Linq;
 using RoR2;
@@ -15,12 +18,37 @@
 public class SkillTests : PluginTest
 {
     /// <summary>
-    /// Expects exactly one projectile and compares its prefab name, damage, force and damage type
-    /// as one tuple. For example, Rockets pass 4 and 500, so a Chip with damage 12 needs a
-    /// projectile hit of 48 with force 500.
+    /// The internal skill names cast by the tests below, one per skill Chip has.
+    /// </summary>
+    private static readonly string[] SkillNames =
+    {
+        "Butt",   // Headbutt
+        "LBeam",  // Headgun
+        "Rocket", // Rockets
+        "wisp",   // Vulcan
+        "Z",      // Zoom
+        "Slam",   // Slam Dunk
+        "Hel",    // Big Ball
+        "Nuke",   // Annihilation
+    };
+
+    /// <summary>
+    /// Compares how many blasts, bullets and projectiles the cast recorded as one tuple, so a skill
+    /// that should fire only bullets cannot also set off a blast or a projectile unnoticed.
+    /// </summary>
+    private static void AssertFired(int blasts, int bullets, int projectiles)
+    {
+        Assert.Equal((blasts, bullets, projectiles), (BlastAttack.fired.Count, BulletAttack.fired.Count, ProjectileManager.fired.Count));
+    }
+
+    /// <summary>
+    /// Expects exactly one projectile and no blast or bullet, and compares the projectile's prefab
+    /// name, damage, force and damage type as one tuple. For example, Rockets pass 4 and 500, so a
+    /// Chip with damage 12 needs a projectile hit of 48 with force 500.
     /// </summary>
     private static void AssertProjectile(CharacterBody chip, string prefab, float multiple, float force, DamageType damageType)
     {
+        AssertFired(0, 0, 1);
         var projectile = Assert.Single(ProjectileManager.fired);
         var hit = projectile.GetComponent<ProjectileDamage>();
         Assert.Equal((prefab, chip.damage * multiple, force, damageType), (projectile.name, hit.damage, hit.force, hit.damageType));
@@ -30,6 +58,7 @@
     public void Headbutt_hits_in_front_for_15x_and_weakens()
     {
         var chip = Cast("Butt");
+        AssertFired(1, 0, 0);
         var blast = Assert.Single(BlastAttack.fired);
         Assert.Equal((chip.damage * 15f, DamageType.ApplyMercExpose), (blast.baseDamage, blast.damageType));
         // Exactly one of the default beetles must fall inside the headbutt's blast.
@@ -40,6 +69,7 @@
     public void Headgun_fires_5_pellets_of_0_7x_to_85()
     {
         var chip = Cast("LBeam");
+        AssertFired(0, 1, 0);
         var bullet = Assert.Single(BulletAttack.fired);
         Assert.Equal((5, chip.damage * 0.7f, 85f), (bullet.bulletCount, bullet.damage, bullet.maxDistance));
     }
@@ -59,7 +89,7 @@
         // Attack speed is read after the cast and must be 2, the base attack speed LoadTests
         // expects.
         Assert.Equal(2f, chip.attackSpeed);
-        Assert.Equal(15, BulletAttack.fired.Count);
+        AssertFired(0, 15, 0);
         Assert.All(BulletAttack.fired, b => Assert.Equal((chip.damage * 0.4f, DamageType.ApplyMercExpose), (b.damage, b.damageType)));
     }
 
@@ -67,6 +97,7 @@
     public void Zoom_dashes_forward_and_stuns_for_2x_where_it_ends()
     {
         var chip = Cast("Z");
+        AssertFired(1, 0, 0);
         var blast = Assert.Single(BlastAttack.fired);
         // The blast ends beyond z 1 while Chip's x stays 0, which shows the dash went straight
         // ahead along z.
@@ -90,6 +121,8 @@
         // leap that comes down on the ground.
         Assert.True(seconds > 0.4f && stun.position.z > 5f && stun.position.y == 0f);
         Assert.Equal((chip.damage, DamageType.Stun1s, 5f), (stun.baseDamage, stun.damageType, stun.radius));
+        // A second blast follows exactly when the stun hit something, and the leap fires nothing else.
+        AssertFired(stun.result.hitCount > 0 ? 2 : 1, 0, 0);
     }
 
     [Fact]
@@ -100,11 +133,12 @@
         var chip = Cast("Slam", new Vector3(0f, 0f, -50f));
         var landing = Assert.Single(BlastAttack.fired).position;
         Assert.Equal(0, BlastAttack.fired[0].result.hitCount);
+        AssertFired(1, 0, 0);
 
         // The second stage puts a beetle exactly where the first cast landed, which relies on the
         // leap landing at the same point each time, so the stun hits and the big blast follows.
         chip = Cast("Slam", landing);
-        Assert.Equal(2, BlastAttack.fired.Count);
+        AssertFired(2, 0, 0);
         Assert.Equal((chip.damage * 5f, 15f), (BlastAttack.fired[1].baseDamage, BlastAttack.fired[1].radius));
     }
 
@@ -123,4 +157,14 @@
         var chip = Cast("Nuke");
         AssertProjectile(chip, "PaladinRocket", 1.3f, 100f, DamageType.IgniteOnHit);
     }
+
+    [Fact]
+    public void Every_skill_Chip_has_is_cast_by_a_test_here()
+    {
+        // Staged first, as in the Slam Dunk test, before the skills are read.
+        Host.Stage(Host.beetles);
+        // Both sides are sorted so the order Host.Skills returns does not matter; a skill added,
+        // removed or renamed makes the two sequences differ.
+        Assert.Equal(SkillNames.OrderBy(n => n), Host.Skills().Select(s => s.skillName).OrderBy(n => n));
+    }
 }
